An animated item preview can stay still although the model has asked for it to play. If the play motion event is raised while the item's prefab is still loading, nothing takes note of it, and the copy appears with its system inactive until some later play event. A slow load makes this more likely. The preview should come up in whichever state was last asked for during the load, playing or stopped, and keep following later events as it does today. Playing a preview should also stop writing an error-level log entry, since nothing has gone wrong.

The preview reacts to two events on the model, OnPlayMotion and OnStopMotion, but it only subscribes to them inside the callback passed to LoadPrefab, after the copy has been made active. Until that callback runs there is no subscriber from this presenter at all. The cause of the problem is simply that listening starts as late as the thing being controlled exists.

Take a play event raised ten frames into a load that needs thirty. Under the present lines nobody receives it. At frame thirty the callback calls SetActiveSystem(false), makes the copy active and then subscribes, so the system stays off until another play arrives. Under the new lines the event sets isPlayRequested to true at frame ten, the callback finds it true at frame thirty, and SetActiveSystem(true) is called once setup is over.

This rests on the two observables not replaying their last value to a late subscriber. They are probably plain event streams, judging by the names and by the ignored argument, but that still has to be checked in the model. If they did replay, subscribing earlier would still be correct: the value would be recorded at once and applied when the copy is ready.

The fix therefore separates two things that the present code ties together: knowing what the model last asked for, and having an animator to apply it to. I move both subscriptions ahead of the LoadPrefab call and let them record the request in isPlayRequested. A second variable, loadedAnimator, stays null until the callback has finished preparing the copy. Each handler records the request and then tries to apply it, which does nothing while the animator is null.

A stop during the load matters as much as a play. With play followed by stop before the callback runs, isPlayRequested goes true and then false, and the copy comes up inactive, which is right. Recording only the play events would make that sequence start a motion the model has already cancelled. With stop followed by play the result is a playing copy. The last event wins, just as it does once the copy exists.

I considered turning the request straight into the argument of the SetActiveSystem(false) call in the setup. That is shorter, but it would start the system before SetAnhor has been called and before the copy is made active. Today a play can only reach an animator that has been through all of that. I would rather keep that order, so setup still switches the system off and the recorded request is applied right after the copy has been activated.

I also considered keeping the request and the animator in fields of the presenter. Locals captured by the handlers suit this better. Today each run of InitCoroutine has handlers bound to the animator of its own copy, and shared fields would let a second run take over the animator of the first. With locals that pairing stays as it is, and no state is left on the component between runs.

The null comparison now does two jobs, so I put it in one small helper, SetMotionActive, that both handlers and the callback use. A null animator means either that the load has not finished or that the copy has been destroyed, because a destroyed Unity object compares equal to null. In both cases there is nothing to switch. Both handlers carry that check separately today, so behaviour after the copy is gone does not change.

The LogError call in the play handler has to go as part of this. It writes whether the animator is non-null at error level on every play, even when the answer is True and all is well. Once the handler listens during the load, it would also write False for a perfectly normal early play. It looks like a leftover from someone checking this very condition, and no failure lies behind it, so I drop it instead of rewording it. Anyone watching the log will notice that this entry no longer appears.

Some limits stay. An event raised before InitCoroutine begins running is still missed, because the subscriptions are made in its body and a coroutine body does not run until it is started. Covering that would need the model to remember its own state, which is beyond this presenter. If LoadPrefab happens to call back immediately, the subscriptions are already in place, so that case behaves like any other. Both subscriptions keep AddTo(this), so they still end with the presenter. The comment at the top of the file says the events take over after setup, which would mislead now, so it has to describe the new order.

A test should use a model whose two events can be raised by hand and a load whose callback can be held back. It should pin down four cases: play during the load gives an active system once the callback has run; play then stop during the load gives an inactive one; no event gives an inactive one; and play or stop after the load still switches the system at once. It is also worth raising a play after destroying the copy and seeing that nothing is thrown, and confirming that an ordinary play leaves no error in the log.

@@ -1,7 +1,9 @@
 /*
  * Previews an animated avatar item. It loads the item's prefab from an asset bundle, places a copy
  * under this object, and sets up its animator with flip, particle scale and widget anchor, with
- * its system inactive. The model's play and stop motion events then turn that system on and off.
+ * its system inactive. The model's play and stop motion events turn that system on and off. They
+ * are followed from before the load starts, so the last one raised during the load decides whether
+ * the copy comes up playing.
  * InitCoroutine waits until the load callback has finished, then reports itself to the observer
  * and completes. SetFlip returns this for chaining, and its value only applies if set before the
  * load callback runs.
@@ -34,7 +36,7 @@
         }
     
         /// <summary>
-        /// 初期化
+        /// 初期化（読み込み中に要求された再生・停止も反映する）
         /// <param name="observer">初期化完了通知</param>
         /// <param name="previewItemModel">プレビューアイテムModel</param>
         /// </summary>
@@ -44,6 +46,25 @@
             // Set at the end of the load callback, and the loop below polls it every frame; if the
             // callback never runs, the observer is never notified.
             bool instanted = false;
+            // The motion state the model asked for last. It is kept apart from the animator because
+            // a request can come before there is a copy to apply it to.
+            bool isPlayRequested = false;
+            // Stays null until the load callback has finished setting up the copy.
+            AvatarItemAnimator loadedAnimator = null;
+
+            // Subscribed before the load starts, so that a request raised during it is not missed.
+            previewItemModel.OnPlayMotion.Subscribe(_ =>
+            {
+                isPlayRequested = true;
+                SetMotionActive(loadedAnimator, true);
+            }).AddTo(this);
+
+            previewItemModel.OnStopMotion.Subscribe(_ =>
+            {
+                isPlayRequested = false;
+                SetMotionActive(loadedAnimator, false);
+            }).AddTo(this);
+
             AppMgrs.assettBndle.LoadPrefab(
                 itemData.AssetBundlePath,
                 itemData.AssetBundleName,
@@ -59,6 +80,8 @@
                     // Particles are scaled by the preview root's X scale so they match the size of
                     // the preview.
                     animator.SetParticleScale(_previewRoot.localScale.x);
+                    // Setup always runs with the system inactive. A play requested during the load
+                    // is applied once the copy is ready.
                     animator.SetActiveSystem(false);
                     animator.SetAnhor(_widget);
                     // When a texture exists, the widget takes its width and height and its anchors
@@ -72,24 +95,12 @@
                     
                     obj.SetActive(true);
 
-                    previewItemModel.OnPlayMotion.Subscribe(_ =>
+                    // From here on the motion events reach the copy directly.
+                    loadedAnimator = animator;
+                    if (isPlayRequested)
                     {
-                        AppDebug.LogError("animator != null : " + (animator != null));
-                        // A destroyed Unity object compares equal to null, so events after the
-                        // copy is gone do nothing.
-                        if (animator != null)
-                        {
-                            animator.SetActiveSystem(true);
-                        }
-                    }).AddTo(this);
-
-                    previewItemModel.OnStopMotion.Subscribe(_ =>
-                    {
-                        if (animator != null)
-                        {
-                            animator.SetActiveSystem(false);
-                        }
-                    }).AddTo(this);
+                        SetMotionActive(loadedAnimator, true);
+                    }
 
                     instanted = true;
                 }, 
@@ -106,6 +117,21 @@
             observer.OnCompleted();
         }
 
+        /// <summary>
+        /// モーションの再生状態をアニメーターに反映
+        /// <param name="animator">対象のアニメーター（読み込み前はnull）</param>
+        /// <param name="isActive">再生するか</param>
+        /// </summary>
+        private static void SetMotionActive(AvatarItemAnimator animator, bool isActive)
+        {
+            // Null before the load has finished. A destroyed Unity object also compares equal to
+            // null, so events after the copy is gone do nothing.
+            if (animator != null)
+            {
+                animator.SetActiveSystem(isActive);
+            }
+        }
+
         public void Clean(){}
     }
 }
